The sign-in view shows errors in a red label with a fixed height of 48, so a message that wraps onto more lines than that cannot be seen whole, just when the user needs it to understand why sign-in failed. Users should be able to open such a message with "Show more", read it in a larger area that scrolls if the text is very long, and close it with "Show less". Short messages should offer no such control. Showing or clearing an error must not move the rest of the view, and must always return to the closed state.

The error label gets its Height from VALIDATION_LABEL_HEIGHT, which is 48, and goes straight into the panel as the last child. ShowErrorNotification only assigns Text. The height therefore never depends on what is said: a blank label, a short sentence and a long explanation all get the same 48 units.

That fixed height is deliberate. The comments say it reserves space whether or not an error is present, so the layout keeps its size when the text is emptied. The panel is also vertically centred, so any growth of its content shifts the logo and sign-in button upwards. The cause of the trouble is that one number does two jobs: it reserves room for an error and it also caps how much of the error can appear.

The most direct fix would be to turn the height into a minimum and let the label grow. I decide against that as the default behaviour, because every long failure would then move the sign-in button under the pointer of someone about to press it again. Simply raising the constant is no better: it leaves a larger hole for the usual empty case and still cuts off the next longer message. Growth should happen only when the user asks for it.

So I put the label inside a ScrollViewer with a minimum height of 48 and a maximum height that depends on state: 48 when closed and 144 when open. Between those two limits the viewer takes its size from the text, so I never compute a height myself. Horizontal scrolling is disabled explicitly, because the label has to be measured against the real width if it is to wrap; an unbounded width could leave it as one long line.

The control that opens the message should appear only when it has something to do. Counting characters or line breaks would be a guess, since wrapping depends on font and width. The viewer already knows the answer after layout: its Extent is the height of its content. I compare that with 48 in the ScrollChanged handler, which runs when the extent, viewport or offset changes, so a new message and a resized window are both covered. The event also bubbles, so a scroll viewer inside the text box may reach the same handler, but the handler always reads the outer viewer's extent and the result is the same.

For that comparison to be reliable, the label must not be stretched to fill the viewer. If it were, rounding of the viewport at an unusual display scale could make a one-line message look slightly taller than 48 and bring up a pointless button. Aligning the label to the top makes the extent follow the text alone.

Take a message whose wrapped text is 96 high. Today it gets a box of 48, so half of it is outside the box. With the new arrangement the closed area is still 48, but the extent of 96 exceeds 48 and "Show more" appears; pressing it lifts the maximum to 144 and the area settles at 96, with the full text in view. A text 200 high opens to 144 and scrolls for the rest. A text 20 high has an extent of 20, the button stays hidden, and the area remains 48 because of the minimum, just as the label is 48 today.

Showing or hiding the button must not move anything either, otherwise I bring back the jump I am avoiding. I place it in a row with a fixed height of 24 that is always present, and change only the visibility of the button within it. The price is that the view is 24 taller than before at all times, empty or not. I prefer that constant cost to a shift that comes with each long error, and it keeps the closed layout identical between no error, a short one and a long one.

State needs a clear rule when the text changes. WelcomeWindow holds the panel and calls both ShowErrorNotification and CleanErrorNotification, and neither signature has to change. Each of them first returns the area to closed and then assigns the text. Without that, clearing an opened message would leave the larger limit in force, and the next failure would open by itself and push the button. Opening and closing also reset the scroll offset, so the reader starts at the first line instead of somewhere in the middle of the text.

Right after new text is assigned, the extent still belongs to the previous message until layout runs. That is harmless: the closed height does not depend on the extent, and if the new extent differs the handler corrects the button. If it does not differ, the button is already right. Dispose also detaches the two new handlers. They connect the panel only to its own children, so this is tidiness and not a leak being fixed, but it stops late layout work from reaching a panel its owner has finished with. The comments about the fixed height and about the work Dispose does need new wording too.

Two things outside this panel deserve a check. The window is probably tall enough for the extra 24, but an opened message can add up to 96 more, so its minimum size should be tried with a long text. The label factory probably imposes no height limit of its own; if it did, the extent would stop at that limit.

A test hosted in a window should pin down the boundaries: text that fits in 48 shows no button, and taller text does. It should open a message 96 high and one 200 high, expecting 96 and 144. It should also show a second error while the first is open, and clear an open one, expecting a height of 48 each time. Comparing the sign-in button's position before and after a long, closed error guards the stable layout, which is the property most easily lost later.

@@ -2,8 +2,9 @@
  * Shows the sign-in view, stacking a logo and title, an OAuth sign-in button, a privacy statement
  * and a red error label from top to bottom in that order. The button is given the caller's notify
  * and REST API, so the sign-in outcome goes straight to the owner. The owner then sets or clears
- * the label with ShowErrorNotification and CleanErrorNotification. Dispose releases the button,
- * the only disposable member.
+ * the label with ShowErrorNotification and CleanErrorNotification. An error too tall for its
+ * reserved space can be expanded and collapsed by the user with the toggle below it. Dispose
+ * detaches the event handlers and releases the sign-in button, the only disposable member.
  */
 using Avalonia.Controls;
 
@@ -28,21 +29,49 @@
 
         internal void Dispose()
         {
+            mNotificationScroll.ScrollChanged -= NotificationScroll_ScrollChanged;
+            mNotificationToggleButton.Click -= NotificationToggleButton_Click;
+
             mSignInWithUnityButton.Dispose();
         }
 
         /// <summary>
-        /// Empties the label's text rather than removing the label, so its fixed height keeps the
-        /// layout the same size.
+        /// Empties the label's text rather than removing the label, so the collapsed area keeps
+        /// the layout the same size.
         /// </summary>
         internal void CleanErrorNotification()
         {
+            SetNotificationExpanded(false);
             mNotificationLabel.Text = string.Empty;
         }
 
         internal void ShowErrorNotification(string errorMessage)
         {
+            SetNotificationExpanded(false);
             mNotificationLabel.Text = errorMessage;
+        }
+
+        void NotificationScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The extent is only known after layout, and changes with the text and the width.
+            mNotificationToggleButton.IsVisible =
+                mNotificationScroll.Extent.Height > VALIDATION_LABEL_HEIGHT;
+        }
+
+        void NotificationToggleButton_Click(
+            object sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            SetNotificationExpanded(!mIsNotificationExpanded);
+        }
+
+        void SetNotificationExpanded(bool isExpanded)
+        {
+            mIsNotificationExpanded = isExpanded;
+
+            mNotificationScroll.MaxHeight = isExpanded ?
+                EXPANDED_NOTIFICATION_MAX_HEIGHT : VALIDATION_LABEL_HEIGHT;
+            mNotificationScroll.Offset = new Avalonia.Vector(0, 0);
+            mNotificationToggleButton.Content = isExpanded ? "Show less" : "Show more";
         }
 
         void BuildComponents(
@@ -72,8 +101,8 @@
             mSignInWithUnityButton.Margin = new Avalonia.Thickness(0, 15);
 
             mNotificationLabel = ControlBuilder.TextBoxes.CreateSelectableMultilineLabel();
-            // A fixed height reserves space for an error whether or not one is currently shown.
-            mNotificationLabel.Height = VALIDATION_LABEL_HEIGHT;
+            // Not stretching the label makes the scroll extent match the height of its text.
+            mNotificationLabel.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top;
             mNotificationLabel.Foreground = ThemeBrushes.GetBrush(
                 ThemeBrushes.Name.TextBoxError);
 
@@ -82,7 +111,41 @@
             Children.Add(CreateTitlePanel());
             Children.Add(mSignInWithUnityButton);
             Children.Add(PrivacyStatementLabel.Create());
-            Children.Add(mNotificationLabel);
+            Children.Add(CreateNotificationScroll());
+            Children.Add(CreateNotificationToggleRow());
+
+            SetNotificationExpanded(false);
+        }
+
+        ScrollViewer CreateNotificationScroll()
+        {
+            mNotificationScroll = new ScrollViewer();
+            mNotificationScroll.Content = mNotificationLabel;
+            // Without horizontal scrolling the label wraps to the width of the panel.
+            mNotificationScroll.HorizontalScrollBarVisibility =
+                Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
+            mNotificationScroll.VerticalScrollBarVisibility =
+                Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
+            // The minimum reserves space for an error whether or not one is currently shown.
+            mNotificationScroll.MinHeight = VALIDATION_LABEL_HEIGHT;
+            mNotificationScroll.ScrollChanged += NotificationScroll_ScrollChanged;
+            return mNotificationScroll;
+        }
+
+        Avalonia.Controls.Panel CreateNotificationToggleRow()
+        {
+            mNotificationToggleButton = new Avalonia.Controls.Button();
+            mNotificationToggleButton.HorizontalAlignment =
+                Avalonia.Layout.HorizontalAlignment.Center;
+            mNotificationToggleButton.Padding = new Avalonia.Thickness(5, 0);
+            mNotificationToggleButton.IsVisible = false;
+            mNotificationToggleButton.Click += NotificationToggleButton_Click;
+
+            // The row keeps its height while the button is hidden, so the layout does not move.
+            Avalonia.Controls.Panel result = new Avalonia.Controls.Panel();
+            result.Height = NOTIFICATION_TOGGLE_HEIGHT;
+            result.Children.Add(mNotificationToggleButton);
+            return result;
         }
 
         Avalonia.Controls.Panel CreateTitlePanel()
@@ -110,8 +173,13 @@
 
         OAuthSignInButton mSignInWithUnityButton;
         TextBox mNotificationLabel;
+        ScrollViewer mNotificationScroll;
+        Avalonia.Controls.Button mNotificationToggleButton;
+        bool mIsNotificationExpanded;
 
         const int TITLE_SIZE = 22;
         const int VALIDATION_LABEL_HEIGHT = 48;
+        const int EXPANDED_NOTIFICATION_MAX_HEIGHT = 144;
+        const int NOTIFICATION_TOGGLE_HEIGHT = 24;
     }
 }
